When a sync pass ends, the status line should say how it ended, and the per-folder progress column should be empty. Today a progress redraw for that pass can still be queued or arrive late through the throttle. It then writes the transfer figures back over "ended", "failed" or "stopped", or over the "checking" text of the next pass, and refills the row progress that the end of the pass had just cleared. Pressing Stop has the same weakness: the next progress tick replaces "Stopped". Progress from a pass that is over, or was stopped, should no longer reach the screen.

Progress reaches the screen along one path. When StartSyncWeakEvent fires, the constructor attaches a handler to the new state's Progress.Changed. That handler runs every change through ProgressLimiter and then posts ShowProgress(state) to the UI thread. ShowProgress writes the status line and fills the row progress text blocks in RowProgress. The end of a pass also arrives as a post: OnEndSync clears every row's progress and writes the final status. The Stop button writes StatusStopped directly, and CheckStarted writes StatusChecking.

Nothing ties a redraw to the pass that is current. The handler stays attached to the state's Progress for good. ShowProgress runs for whatever state it captured, at whatever moment its post is handled. ProgressLimiter is built with 250, so it probably throttles to one call per 250 milliseconds and holds the last change back for a trailing call. That call can then be made after the sync thread has already raised EndSyncWeakEvent, and its post lands behind OnEndSync in the dispatcher queue. Even without a trailing call, Progress may be raised from a thread other than the one raising EndSync, so the two posts are not ordered.

Take a pass that finishes cleanly with no errors. OnEndSync clears the row progress and sets the status to StatusEnded with a count of 0. A moment later the held-back ShowProgress runs. The status again shows the full-size-of-full-size progress line with a speed, and every folder row that holds files shows its size over its size again. Nothing clears this until the next pass ends. The same thing happens after Stop: the button writes StatusStopped, and while the pass winds down each throttled tick replaces it with the transfer figures. It can even happen across passes, when a late redraw from the old state overwrites StatusChecking of the next check.

The fix I want is to know, on the UI thread, which state is the running pass, and to drop redraws for any other. I add a nullable SyncState field, Running, that is read and written only on the UI thread, like Status and StopRequested. ShowProgress returns at once unless the state it was given is the same object as Running. A reference comparison is the right test, because each pass brings its own SyncState and the handler captures that exact object.

Running has to become the new state before any redraw for it can run. The StartSync handler runs on the sync thread, so I can't assign the field there. Instead the handler first posts the assignment and only then attaches the Progress handler. Every redraw for that state is therefore posted after the assignment, and the dispatcher handles the assignment first. If I attached first and posted afterwards, an early change could post a redraw ahead of it, and that first redraw would be dropped.

Running is cleared in three places. OnEndSync clears it before it empties the rows, so any redraw still queued for the finished pass is dropped. The Stop handler clears it next to writing StatusStopped, so the winding-down ticks leave "Stopped" in place. Row progress still shows its last figures until OnEndSync clears them, as it does today. The CheckStarted post clears it next to resetting StopRequested, as a safety net if an end never arrived for the old state. Clearing it there does no harm in the normal order, because StartSync for the new pass sets it again afterwards.

I also considered taking the handler off Progress.Changed when the pass ends. That would stop the work at its source, but it needs a stored delegate of the event's own type, which this control never names, and it would still leave the race with a trailing call that the limiter already holds. Another idea was to have ShowProgress check Service.IsSyncing. That value belongs to the sync thread and can already be false or true for a different pass by the time the post runs, so it does not identify the pass. Comparing against a field owned by the UI thread, and set in the same queue as the redraws, gives a clean order.

Some edge cases need checking. A pass that fails during the check phase, before StartSync, reaches OnEndSync with Running already null, and clearing it again is harmless. Pressing Stop when nothing is running sets Running to null, which it already is. If SetDirectories rebuilds the rows in the middle of a pass, RowProgress gets fresh text blocks. The next accepted redraw fills them, because Running is unchanged by a rebuild. Pause doesn't touch Running: a paused pass is still the running one, and its redraws stay valid when it resumes.

The StopRequested logic in OnEndSync is left as it is. Clearing Running only decides which redraws are shown and never changes which final text OnEndSync picks. After a stop, a successful end still reads StatusStopped, and a failed end still reads StatusFailed with the error message. I also leave the limiter and the Progress handler's throttling alone, so a running pass updates as often as before.

Callers see no new surface. The constructor signature and SetDirectories stay the same, and the only change in behaviour is that progress redraws outside the running pass no longer show. The comment above the StartSync subscription now describes that order, and the new field gets a summary comment that says when it is set and cleared.

A test should pin down the ordering. In one case it raises StartSync for a state, changes its Progress, raises EndSync, and then flushes the dispatcher after the throttle interval has passed. It then asserts that the status line holds the ended text and every row's progress text is empty. A second case presses Stop during a pass, changes Progress again, and asserts that the status still reads Stopped. A third starts a second pass and confirms its progress is shown, so that dropping stale redraws does not drop live ones.

@@ -42,6 +42,13 @@
     /// stopped pass reports Stopped rather than its error count.
     /// </summary>
     private bool StopRequested;
+    /// <summary>
+    /// The state of the pass whose progress is shown. It is set on the UI thread when a pass starts
+    /// and cleared when the pass ends, when Stop is pressed and when the next check starts. Progress
+    /// redraws for any other state are dropped, so a redraw that arrives late cannot overwrite the
+    /// final status or refill the cleared row progress.
+    /// </summary>
+    private SyncState? Running;
 
     public DirectoryList(SyncService service)
     {
@@ -70,6 +77,8 @@
             // press.
             StopRequested = service.IsSyncing;
             service.StopSync();
+            // Redraws from the pass as it winds down would otherwise replace the stopped text.
+            Running = null;
             Status.Text = Localized.Sync.StatusStopped;
         };
         // The starting label follows the current paused state; the Changed handler below keeps it
@@ -102,12 +111,19 @@
         service.CheckStartedWeakEvent.Subscribe(this, () => Dispatcher.UIThread.Post(() =>
         {
             StopRequested = false;
+            Running = null;
             Status.Text = Localized.Sync.StatusChecking;
         }));
         service.FilesCheckedWeakEvent.Subscribe(this, state => Dispatcher.UIThread.Post(() => OnFilesChecked(state)));
-        // The handler is attached to each new state's Progress as its pass starts, and every
-        // change goes through ProgressLimiter before a redraw is posted.
-        service.StartSyncWeakEvent.Subscribe(this, state => state.Progress.Changed += (_, _) => ProgressLimiter.Invoke(() => Dispatcher.UIThread.Post(() => ShowProgress(state))));
+        // The new state is made the running one on the UI thread before the handler is attached to
+        // its Progress, so that post is queued ahead of any redraw for it. Every change goes
+        // through ProgressLimiter before a redraw is posted, and ShowProgress drops redraws for a
+        // state that is no longer running.
+        service.StartSyncWeakEvent.Subscribe(this, state =>
+        {
+            Dispatcher.UIThread.Post(() => Running = state);
+            state.Progress.Changed += (_, _) => ProgressLimiter.Invoke(() => Dispatcher.UIThread.Post(() => ShowProgress(state)));
+        });
         service.EndSyncWeakEvent.Subscribe(this, result => Dispatcher.UIThread.Post(() => OnEndSync(result)));
         service.OnPathError += path => Dispatcher.UIThread.Post(() =>
         {
@@ -200,6 +216,10 @@
 
     private void ShowProgress(SyncState state)
     {
+        // A redraw held back by the limiter or queued behind the end of its pass belongs to a pass
+        // that is over or stopped, and would overwrite the status and row progress set since.
+        if (!ReferenceEquals(state, Running)) return;
+
         Status.Text = Localized.Sync.StatusProgress.With(Helpers.ToReadableSize(state.Progress.Value), Helpers.ToReadableSize(state.DownloadSize.Value), Helpers.ToReadableSize(state.GetSpeed()));
 
         // Rows are matched by folder path; files whose folder has no row are skipped. Two files of
@@ -214,6 +234,8 @@
     /// </summary>
     private void OnEndSync(OperationResult<SyncState> result)
     {
+        // The pass is over, so redraws still queued for its state are dropped from here on.
+        Running = null;
         // Every row's progress is cleared whether the pass failed or succeeded.
         foreach (var progress in RowProgress.Values) progress.Text = null;
         var window = TopLevel.GetTopLevel(this) as MainWindow;
